A layout group that animates children out only reports, through onStop, when all motion has ended. Code that hides a particular child cannot tell when that child has finished its hide animation and been deactivated or destroyed. That makes it awkward to return items to a pool, to release the data behind them, or to chain a follow-up action. Other children may still be moving, and a second hide can be in flight.

Callers need a per-child notification, both as a callback passed along with the hide request and as an inspector-assignable event that receives the child's GameObject. A hide that is cancelled before it finishes should not report completion.

Today a hide request goes through HideItem(item_go, destroy). If the child is already in m_DeadList, only its need_destroy flag is corrected. If it is in m_ItemList, its record moves to m_DeadList, the hide effect shifts its target, and the group is marked dirty. Otherwise DeadItem runs at once. The record then sits in m_DeadList until LateUpdate finds that UpdateItem reports no motion. At that point DeadItem deactivates the object or hands it to Misc.Destroy, and the record is removed. The only outward signal is m_onStop, which is invoked when a whole LateUpdate pass finds nothing moving.

That signal carries no identity and fires once for everything. Suppose two children are hidden a few frames apart, one with destroy true and one with destroy false, while the remaining children slide to close the gap. onStop fires once, after the last of all those motions. A caller that wants to put the non-destroyed child back into a pool has to track it separately and poll activeSelf. The same applies to a caller that wants to know the destroyed one is gone. That is exactly the bookkeeping the group already does internally, so the missing piece is a notification at the point where DeadItem acts.

I want two ways to listen, because the file already shows both styles. A serialized UnityEvent, m_onStop, exposes a property for wiring in the inspector. Script callers, on the other hand, hand a GameObject straight to HideItem. So I add a serializable ItemHiddenEvent deriving from UnityEvent<GameObject>, stored in m_onItemHidden with an onItemHidden property next to onStop. I also add a HideItem overload that takes an Action<GameObject>. The existing HideItem(item_go, destroy) forwards with a null callback, and HideItem(item_go) still forwards to it with false. Every existing call keeps its meaning, including the modifier components that only call ReApplyModifier and read IsHorz. Adding a new serialized field is safe for saved scenes, since older data simply loads the default empty event.

The callback has to survive from the hide request until the record settles, so it belongs on LayoutItemDataEx next to need_destroy, as an on_hidden delegate. HideItem sets it when it moves a record from m_ItemList to m_DeadList. For a record that is already dying, I do not overwrite the callback; I combine it with +=. Two callers hiding the same child should both hear about the one hide that actually happens. Combining with a null delegate is a no-op, so the forwarding overload costs nothing there. Records in m_ItemList never carry a callback, because a revived child gets a fresh record from PrepLayout rather than reusing the dead one.

The cleanest single point to fire from is DeadItem, since all three ends of a hide pass through it. These are the settled record in LateUpdate, the snap branch of PostLayout, and the direct path for a child the group does not track. So DeadItem gains an on_hidden parameter, and a small NotifyHidden helper calls the delegate and then invokes m_onItemHidden with the GameObject. The early return for a child whose object is already gone stays. Nothing is reported for it, because there is no usable object to hand out, and I extend that comment to say so.

Ordering inside DeadItem matters and differs by mode. When deactivating, I notify after SetActive(false). A pooling listener then sees the object in its final state, and may even reactivate or reparent it without the group undoing that afterwards. When destroying, I notify before Misc.Destroy. Misc.Destroy is probably a wrapper that can destroy immediately in some contexts such as edit mode, and a listener that receives a dead Unity object is useless. Telling listeners just before the destroy request is the safer contract. The event's doc comment states both cases.

The loops that call DeadItem now run user code in the middle of iterating m_DeadList, and that needs care. In LateUpdate, the settled record is currently passed to DeadItem first and removed from the list afterwards. I swap that: the record is removed and i is decremented before DeadItem runs. A listener that calls ShowItem on the same child then no longer finds it in m_DeadList. ShowItem just activates it and marks the group dirty, and the loop index is already corrected before any outside code runs. In PostLayout the snap branch walks m_DeadList with foreach and clears it afterwards. A listener that hides another child would add to that list mid-enumeration and throw. So I copy the list with ToArray, clear it, and walk the copy. Any new hide a listener starts during that walk lands in the fresh list and is handled by the next layout pass that its own SetDirty triggers.

Cancellation is the other edge. ShowItem removes a pending record from m_DeadList and reactivates the child, and PrepLayout also drops a dead record when the child reappears in the layout. In both cases the hide never completes, so the callback must not fire. Since the delegate lives on the discarded record, dropping the record drops the callback without any extra code. I add a one-line comment in ShowItem so the behaviour is stated where it happens.

A child passed to HideItem that the group is not tracking, for instance one ignored by layout, still goes straight to DeadItem. With the new parameter its callback runs synchronously inside the HideItem call. That matches what actually happens to the object, and I say so in a comment at that call.

An example with the hide effect enabled, offset (0, 100), scale Vector2.one and m_Elasticity 0.1 makes the difference concrete. Calling HideItem(child, false) on a tracked child at anchoredPosition (0, 0) sets its target to (0, 100) and its target scale to (1, 1, 0). Under the present lines, SmoothDamp moves it until the squared distance to (0, 100) is at most 1 and the squared scale distance is at most 0.001. The child is then deactivated and removed, and the caller only hears onStop, which may still be delayed by siblings moving. Under the new lines, on that same frame the child is set inactive and the callback, followed by onItemHidden, receives that GameObject. onStop still fires exactly as before, on the first frame with no motion at all.

In the editor, or with m_Elasticity at 0, PostLayout snaps instead. Hiding two children there currently ends both in one foreach and clears the list. With the change, both are still ended in that pass. Each has its callback run once with its own object, and for a child with destroy true that happens before Misc.Destroy.

Tests should pin down several things. The callback fires exactly once per hidden child, with that child's GameObject, and only after it has settled. For destroy false the object is already inactive when the callback runs. A ShowItem before settling means the callback never fires. Two HideItem calls on the same child each get their callback once. The serialized event fires alongside the delegate, including in the snap path used outside play mode. A test can set m_HideEffectData through reflection the same way the existing control test does.

@@ -55,6 +55,11 @@
         /// </summary>
         public bool is_new; // 是布局组创建后添加的
         public bool need_destroy; // 是否是删除
+        /// <summary>
+        /// Callback given to HideItem, called once the child has been deactivated or just before it
+        /// is destroyed. It is dropped without a call when the hide is cancelled.
+        /// </summary>
+        public Action<GameObject> on_hidden; // 隐藏完成回调
     }
 
     // 显示隐藏时的动画数据
@@ -93,6 +98,17 @@
 
     [SerializeField] private UnityEvent m_onStop = new UnityEvent(); // 动画播放完成事件
     public UnityEvent onStop { get { return m_onStop; } set { m_onStop = value; } }
+
+    // 元素隐藏完成事件, 参数是被隐藏或销毁的子物体
+    [Serializable] public class ItemHiddenEvent : UnityEvent<GameObject> { }
+
+    /// <summary>
+    /// Fires once for each child ended through HideItem: after it has been deactivated, or just
+    /// before it is destroyed so listeners still get a usable object. Unlike onStop it names the
+    /// child and does not wait for the other children to stop.
+    /// </summary>
+    [SerializeField] private ItemHiddenEvent m_onItemHidden = new ItemHiddenEvent(); // 元素隐藏完成事件
+    public ItemHiddenEvent onItemHidden { get { return m_onItemHidden; } set { m_onItemHidden = value; } }
 
     public float elasticity { get { return m_Elasticity; } set { m_Elasticity = value; } }
 
@@ -108,6 +124,7 @@
         var rt = item_go.GetComponent<RectTransform>();
         var del = FindItem(m_DeadList, rt); // 控件在销毁列表中,则取消销毁
         if (del != null) {
+            // The hide never finishes, so its callback is dropped without being called.
             m_DeadList.Remove(del);
         }
         // The child becomes active and the group is laid out again. PrepLayout then gives it a
@@ -120,11 +137,21 @@
     /// 控件子元素隐藏
     /// </summary>
     public void HideItem (GameObject item_go, bool destroy) {
+        HideItem(item_go, destroy, null);
+    }
+
+    /// <summary>
+    /// 控件子元素隐藏, 隐藏动画结束并隐藏或销毁时调用on_hidden
+    /// </summary>
+    public void HideItem (GameObject item_go, bool destroy, Action<GameObject> on_hidden) {
         var rt = item_go.GetComponent<RectTransform>();
         var dead_item = FindItem(m_DeadList, rt);
         // 控件在销毁列表中, 则修正销毁模式
         if (dead_item != null) {
             dead_item.need_destroy = destroy;
+            // The earlier callback is kept and the new one added, so every caller is told when
+            // the one hide finishes.
+            dead_item.on_hidden += on_hidden;
             return;
         }
 
@@ -142,28 +169,43 @@
                 item.target_scale = m_HideEffectData.scale;
             }
             item.need_destroy = destroy;
+            item.on_hidden = on_hidden;
             SetDirty();
             return;
         }
 
         // 不在排序控件中的，直接进行隐藏或销毁
-        DeadItem(rt, destroy);
+        // Such a child has no animation, so its callback runs before this call returns.
+        DeadItem(rt, destroy, on_hidden);
     }
 
     public void HideItem (GameObject item_go) {
         HideItem(item_go, false);
     }
 
-    private void DeadItem (RectTransform rt, bool destroy) {
-        // A destroyed child compares false here, so records whose object is gone are only dropped.
+    private void DeadItem (RectTransform rt, bool destroy, Action<GameObject> on_hidden) {
+        // A destroyed child compares false here, so records whose object is gone are only dropped
+        // and no listener is told.
         if (!rt) return;
 
+        var go = rt.gameObject;
         if (destroy) {
-            Misc.Destroy(rt.gameObject);
+            // Listeners are told before the destroy request, so they still get a usable object.
+            NotifyHidden(go, on_hidden);
+            Misc.Destroy(go);
         }
         else {
-            rt.gameObject.SetActive(false);
-        }
+            go.SetActive(false);
+            // Listeners are told after deactivation, so they may reuse or reactivate the child.
+            NotifyHidden(go, on_hidden);
+        }
+    }
+
+    private void NotifyHidden (GameObject go, Action<GameObject> on_hidden) {
+        if (on_hidden != null) {
+            on_hidden(go);
+        }
+        m_onItemHidden.Invoke(go);
     }
 
     private void LateUpdate () {
@@ -189,10 +231,12 @@
             }
             else {
                 // A hidden child that has settled is deactivated or destroyed as requested. i--
-                // keeps the loop on the next record after the removal.
-                DeadItem(item.rect, item.need_destroy);
+                // keeps the loop on the next record after the removal. The record leaves the list
+                // before listeners run, so a listener that shows or hides this child again finds
+                // it gone instead of ending it a second time.
                 m_DeadList.Remove(item);
                 i--;
+                DeadItem(item.rect, item.need_destroy, item.on_hidden);
             }
         }
 
@@ -389,11 +433,13 @@
                     v.target_rotate = null;
                 }
             }
-            // Without animation the hidden items end at once.
-            foreach (LayoutItemDataEx v in m_DeadList) {
-                DeadItem(v.rect, v.need_destroy);
-            }
+            // Without animation the hidden items end at once. The list is copied and cleared
+            // first, because listeners may show or hide children while it is walked.
+            var dead_list = m_DeadList.ToArray();
             m_DeadList.Clear();
+            foreach (LayoutItemDataEx v in dead_list) {
+                DeadItem(v.rect, v.need_destroy, v.on_hidden);
+            }
         }
         else {
             // LateUpdate takes over and damps each child toward its target.
